The spider core stage moves through its steps on weak evidence. The boss enters 1500 ms after the start even if a player is still in the air. A single update that finds no active intro, fight or outro also counts as that part being finished, so a late handover could skip the fight.

The boss should wait until every player has reached the walkway, still no sooner than 1500 ms and with an upper limit. A boss part should count as over only after it has been present, or after a short wait if it never appears. The stage must never get stuck.

The stage is a chain of steps driven by `checkpointPhase`: landing, intro, fight, outro, leaving. Each step is supposed to end when something has happened in the room, but the conditions only approximate that. The landing step looks at nothing except a timer, and the three boss steps look at nothing except whether a list is empty at this moment. Both are the same weakness, because the stage assumes an event instead of observing it.

For the landing, `checkpointTimer` grows by the elapsed time, and at `BOSS_ENTRY_DELAY`, which is 1500, `bossIntro.Activate()` runs. The comment on the constant says the players have that long to land, yet no line checks that they did. A player who slows the fall or hangs high in the shaft meets the entrance in mid-air. In co-op, the second player may be far behind the first, and that makes no difference either.

For the boss steps, the test is `FindAllActive<...>().Count <= 0`. That is also true before the part has arrived. If the entity engine makes a new or newly activated entity findable only on a later update, or if the intro leaves slightly before the fight begins, the stage reads the gap as an ending. I don't know that such a gap happens today, and the handover inside the boss classes still has to be checked. The stage should not depend on it, though, because the result would be severe.

Take updates of 16 ms and suppose `B_SpiderCoreII` is not active on the first update of phase 2. The present code goes to phase 3 on that update. On the next update there is no `B_SpiderCoreII_Outro`, so it goes to phase 4. That phase needs 63 updates to pass 1000 ms, and then it enters `Level_7_final_4` while the boss may still be alive. Under the new rule, the first empty update only adds 16 to the timer. The next update finds the boss and remembers it, and the step ends only when the count falls back to zero.

The remedy for the boss steps is therefore a flag, `bossPartSeen`, together with one helper, `IsBossPartOver`, that takes the active count. While the count is above zero, it sets the flag and answers no. Once the flag is set, an empty count means the part is over, on the same update as today. I pass the count rather than make the helper generic, because a generic version would have to repeat whatever type constraint `FindAllActive` carries.

A flag alone would introduce a worse failure: if a part never appears, the stage would wait forever. So an unseen part gets `BOSS_HANDOVER_LIMIT`, 500 ms, after which the stage goes on as it does now. In 16 ms steps that is 32 updates, or 512 ms. The visible cost is that a missing outro now delays the exit by about half a second, which I accept in exchange for not skipping a fight.

For the landing, I want a test that uses only the player data this stage already reads. `Center.Y` is enough. The floor of the room is `BOSS_ROOM_MAX_Y`, and a centre no more than three tiles above it means the player has reached the walkway. I could try to detect a player at rest by comparing positions between updates, but that would also accept someone clinging to a wall. Three tiles is a judgement about the size of the player, so it should be tried in play.

The landing has to be remembered for each player. If I asked for both players to be low on the same update, two people jumping around on the walkway could hold the boss back without meaning to. With `playerOneLanded` and `playerTwoLanded`, touching down once is sufficient. The second flag is set only when `Game1.IsCoop` holds, and it is ignored otherwise, so a solo game never waits for a second player.

`BOSS_ENTRY_DELAY` stays as the minimum, so nobody sees the boss earlier than before. With 16 ms updates, a solo player who is down after 900 ms gets the intro at 1504 ms under both versions. A player who is still high in the shaft at 1504 ms gets the intro at that moment today. Under the new rule, if that player comes down to the walkway at 2800 ms, the intro starts then.

Waiting for the players needs a ceiling as well. Someone could stay up on purpose, and in co-op a player who is out of action may have a position that never reaches the walkway. `BOSS_ENTRY_LIMIT` is 6000 ms, after which the boss enters regardless. `MIRIZOStyleEngine.Persist()` sits in the landing step ahead of the check, so it keeps being called throughout the longer wait.

Moving between steps now has to clear three things together: the phase, the timer and `bossPartSeen`. If the flag survived from the intro into the fight, the first empty update of the fight would end it, which is exactly the error I want to remove. I therefore put the transition into `EnterPhase`, with the target given explicitly. The present code increments in most places but assigns 2 after `ReachedCheckpoint()`, possibly because that call touches the phase. An explicit target is safe in either case, and `ReachedCheckpoint()` keeps its place before the transition.

With explicit targets, bare numbers would be hard to read, so the steps get names. They keep the values 0 to 4, and 5 stands for the state after leaving, which is what the increment produces today. I write them as integer properties, like the other constants of the class, because `checkpointPhase` is compared and assigned as an integer. The `if` chain stays, since properties cannot serve as `case` labels.

A restart also matters. `Initialize` already builds a fresh intro and looks at `Checkpoint`, so it is where the landing flags and `bossPartSeen` belong too. Without that, a second attempt would begin with both players counted as landed, and the wait would quietly fall back to the timer. The previous stage enters this one by its type, and the pause screen tests for that type. Neither is affected, because all the new members are private.

A test should pin the landing rule on both sides: no entrance before 1500 ms even with everyone down, an entrance on landing after that, and an entrance at 6000 ms with nobody down. It should cover co-op with only one player down, and a player who lands and jumps again. For the boss steps, it should check that one empty update before the fight appears does not advance the phase, that an empty update after it does, and that a part that never comes releases the stage after 500 ms.

@@ -26,14 +26,49 @@
         int BOSS_ROOM_MAX_Y { get { return 44 * Game1.TileSize; } }
 
         /// <summary>
-        /// How long the players have to land before the boss comes in.
+        /// The boss never comes in sooner than this, however fast the players land.
         /// </summary>
         int BOSS_ENTRY_DELAY { get { return 1500; } }
+
+        /// <summary>
+        /// The boss waits no longer than this for players who stay off the walkway.
+        /// </summary>
+        int BOSS_ENTRY_LIMIT { get { return 6000; } }
+
+        /// <summary>
+        /// A player whose center has been this low counts as landed.
+        /// </summary>
+        int LANDED_MIN_Y { get { return BOSS_ROOM_MAX_Y - 3 * Game1.TileSize; } }
+
+        /// <summary>
+        /// How long the intro, fight or outro may take to show up once its turn has come.
+        /// After that the stage goes on without it.
+        /// </summary>
+        int BOSS_HANDOVER_LIMIT { get { return 500; } }
+
+        #endregion
+
+        #region Phases
+
+        // The steps of the stage, in the order checkpointPhase runs through them.
+        int PHASE_LANDING { get { return 0; } }
+        int PHASE_INTRO { get { return 1; } }
+        int PHASE_FIGHT { get { return 2; } }
+        int PHASE_OUTRO { get { return 3; } }
+        int PHASE_LEAVING { get { return 4; } }
+        int PHASE_LEFT { get { return 5; } }
 
         #endregion
 
         BE_7_DestructibleSkywalk be_skywalk;
         B_SpiderCoreII_Intro bossIntro;
+
+        // Who has been down on the walkway since the stage (re)started.
+        bool playerOneLanded;
+        bool playerTwoLanded;
+
+        // Whether the boss part the current phase waits for has been in the room yet.
+        bool bossPartSeen;
 
         public Level_7_final_3()
             : base()
@@ -86,6 +121,10 @@
             bossIntro.SetBossRoomDimensions(BOSS_ROOM_MIN_X, BOSS_ROOM_MAX_X, BOSS_ROOM_MIN_Y, BOSS_ROOM_MAX_Y);
             bossIntro.Deactivate();
 
+            playerOneLanded = false;
+            playerTwoLanded = false;
+            bossPartSeen = false;
+
             base.Initialize();
         }
 
@@ -104,61 +143,110 @@
             if (Game1.IsCoop && Game1.PlayerTwo.Center.Y < playerMinY)
                 Game1.PlayerTwo.Teleport(new Vector2(Game1.PlayerTwo.Center.X, playerMinY));
 
-            if (checkpointPhase == 0)
+            if (checkpointPhase == PHASE_LANDING)
             {
                 #region Players land, then the boss comes in
                 MIRIZOStyleEngine.Persist();
                 checkpointTimer += elapsedTimeMilliseconds;
-                if (checkpointTimer >= BOSS_ENTRY_DELAY)
+                TrackLandings();
+                if (IsBossDue())
                 {
                     bossIntro.Activate();
-                    checkpointPhase++;
-                    checkpointTimer = 0;
+                    EnterPhase(PHASE_INTRO);
                 }
                 #endregion
             }
-            else if (checkpointPhase == 1)
+            else if (checkpointPhase == PHASE_INTRO)
             {
                 // The intro hands over to the fight; a restart from here begins with the intro.
-                if (MIRIZOEntityEngine.FindAllActive<B_SpiderCoreII_Intro>().Count <= 0)
+                if (IsBossPartOver(MIRIZOEntityEngine.FindAllActive<B_SpiderCoreII_Intro>().Count, elapsedTimeMilliseconds))
                 {
                     if (Checkpoint == 0)
                     {
                         ReachedCheckpoint();
                     }
-                    checkpointPhase = 2;
-                    checkpointTimer = 0;
-                }
-            }
-            else if (checkpointPhase == 2)
-            {
-                if (MIRIZOEntityEngine.FindAllActive<B_SpiderCoreII>().Count <= 0)
-                {
-                    checkpointPhase++;
-                    checkpointTimer = 0;
-                }
-            }
-            else if (checkpointPhase == 3)
+                    EnterPhase(PHASE_FIGHT);
+                }
+            }
+            else if (checkpointPhase == PHASE_FIGHT)
+            {
+                if (IsBossPartOver(MIRIZOEntityEngine.FindAllActive<B_SpiderCoreII>().Count, elapsedTimeMilliseconds))
+                {
+                    EnterPhase(PHASE_OUTRO);
+                }
+            }
+            else if (checkpointPhase == PHASE_OUTRO)
             {
                 MIRIZOStyleEngine.Persist();
-                if (MIRIZOEntityEngine.FindAllActive<B_SpiderCoreII_Outro>().Count <= 0)
-                {
-                    checkpointPhase++;
-                    checkpointTimer = 0;
-                }
-            }
-            else if (checkpointPhase == 4)
+                if (IsBossPartOver(MIRIZOEntityEngine.FindAllActive<B_SpiderCoreII_Outro>().Count, elapsedTimeMilliseconds))
+                {
+                    EnterPhase(PHASE_LEAVING);
+                }
+            }
+            else if (checkpointPhase == PHASE_LEAVING)
             {
                 MIRIZOStyleEngine.Persist();
                 checkpointTimer += elapsedTimeMilliseconds;
                 if (checkpointTimer >= 1000)
                 {
                     GameState_Playing.GetInstance().EnterLevel<Level_7_final_4>();
-                    checkpointPhase++;
+                    EnterPhase(PHASE_LEFT);
                 }
             }
 
             base.Update(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Goes to the given phase with a fresh timer and no boss part seen yet.
+        /// </summary>
+        void EnterPhase(int phase)
+        {
+            checkpointPhase = phase;
+            checkpointTimer = 0;
+            bossPartSeen = false;
+        }
+
+        /// <summary>
+        /// Notes who has come down to the walkway. Jumping off it again changes nothing.
+        /// </summary>
+        void TrackLandings()
+        {
+            if (Game1.Player.Center.Y >= LANDED_MIN_Y)
+                playerOneLanded = true;
+            if (Game1.IsCoop && Game1.PlayerTwo.Center.Y >= LANDED_MIN_Y)
+                playerTwoLanded = true;
+        }
+
+        /// <summary>
+        /// The boss comes in once everyone has landed, but not before BOSS_ENTRY_DELAY and
+        /// at BOSS_ENTRY_LIMIT in any case.
+        /// </summary>
+        bool IsBossDue()
+        {
+            if (checkpointTimer < BOSS_ENTRY_DELAY)
+                return false;
+
+            bool everyoneLanded = playerOneLanded && (playerTwoLanded || !Game1.IsCoop);
+            return everyoneLanded || checkpointTimer >= BOSS_ENTRY_LIMIT;
+        }
+
+        /// <summary>
+        /// A part of the boss is over when it has been in the room and is gone again, or when
+        /// it has not shown up within BOSS_HANDOVER_LIMIT.
+        /// </summary>
+        bool IsBossPartOver(int activeCount, float elapsedTimeMilliseconds)
+        {
+            if (activeCount > 0)
+            {
+                bossPartSeen = true;
+                return false;
+            }
+            if (bossPartSeen)
+                return true;
+
+            checkpointTimer += elapsedTimeMilliseconds;
+            return checkpointTimer >= BOSS_HANDOVER_LIMIT;
         }
     }
 }
